On the algal-group form, reading back the settling velocity or a vertical-migration parameter silently stores 0 when its box is empty or holds text that is not a number. A slip such as "0.5x" in the cell radius box therefore wipes out a good value, and nothing tells the user. A box that does not hold a number should leave the group's existing value alone, for the settling velocity in every mode and for all the migration parameters whenever they are read. Valid numbers, including a typed 0, must still be stored as they are today.

The reading half of the vertical-migration code passes each field of m_grp straight to float.TryParse as the out argument and ignores the returned bool. An out argument is always assigned, so when the text does not parse the call writes 0 into the field. The existing comment even says that an empty box writes 0. The value the group held before is lost at that moment, and nothing in the method marks that it happened.

For these parameters a zero is rarely a harmless fallback. A cell radius, a maximum cell density or a drag coefficient of 0 is a different physical statement from "the user mistyped", and the model run probably either misbehaves or quietly gives a different answer. The settling velocity is the most exposed, because it is read in every mode, including mode 0, where the other migration fields are skipped.

Take m_grp.cell_radius at 0.5 in mode 1, with "0.5x" in txtcell_radius. Today TryParse returns false and cell_radius becomes 0. With the new behaviour the failed parse is noticed and cell_radius stays 0.5. If the box holds "0.25", both give 0.25. In mode 0, with settling_velocity at 0.1 and an empty txtSettling, today stores 0 and the new behaviour keeps 0.1.

The cause is the same in all sixteen reads, so I want one small helper that parses into a local and assigns the target only on success. It takes the target by ref rather than out, which is the whole point: ref lets the method return without touching the value. The fields can already be passed by reference, since they are handed over as out arguments now, so passing them by ref needs nothing new from the group class. Repeating a local and an if for every parameter would work too, but it would bury the list of boxes and fields, and the next parameter added would be easy to get wrong.

I considered rejecting the input with a message, or refusing to leave the form. That changes how the form's confirmation works, and GetVerticalMigration returns nothing its callers could act on. It is called from the form's GetControls code, which gets the same signature and simply stops receiving accidental zeros. Keeping the last good value is also the rule mode 0 already follows for the migration fields, so the two cases become consistent.

The deliberate behaviour change is the empty box. Anyone who clears a box to mean zero now has to type 0, which still parses and is still stored. I think that is the right trade, because an empty box says nothing about intent while a typed 0 does. I use the same TryParse overload with the same text, so which strings count as numbers, including the decimal separator of the current culture, does not move. I also do not add range checks: a negative number that parses is stored as before.

The method does not write the kept value back into the box, so the bad text can remain on screen until the form is filled again. I leave that alone, since rewriting text while reading it back would be a surprise of its own. The pairing of boxes to fields also has to survive exactly, in particular txtcell_increase_f1 and txtcell_increase_f2, which feed cell_decrease_f1 and cell_decrease_f2. Three comments need attention: the two beside the reads that promise 0 for unparseable text become false, and the description at the top of the file should mention the new rule.

A test should start from a group with distinct nonzero values and check that an empty or malformed box leaves its field as it was, one box at a time, so that a swapped pair shows up. It should also check that valid text overwrites the field, that "0" really stores 0, and that the settling velocity follows the same rule in mode 0 as in mode 3.

@@ -5,7 +5,8 @@
  * group index, m_nzoop and tmp_wq.IWQBEN. At its end it calls SetVerticalMigration, which calls
  * EnableControl to map variable_settling onto cbxvariable_settling, chkLightEffect and three group
  * boxes before filling the migration boxes. GetVerticalMigration reverses that mapping and writes
- * into the m_grp field rather than into a passed-in group.
+ * into the m_grp field rather than into a passed-in group. A box that does not hold a number
+ * leaves its m_grp value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,17 @@
 
         }
         /// <summary>
+        /// Parses the text of one box into value. Text that is not a number, including an empty
+        /// box, leaves value unchanged.
+        /// </summary>
+        private static void ReadMigrationValue(string text, ref float value)
+        {
+            float parsed;
+            if (float.TryParse(text, out parsed))
+                value = parsed;
+        }
+
+        /// <summary>
         /// Reverses EnableControl. Entry 1 gives mode 1 or 2 depending on chkLightEffect, entry 2
         /// gives mode 3, and entry 0 or no selection (index -1) gives mode 0. For example, entry 1
         /// with the box ticked stores 2.
@@ -320,30 +332,30 @@
             { 
                     m_grp.variable_settling = 0;
             }
-            // The settling velocity is read in every mode. float.TryParse stores 0 when the text
-            // does not parse, so an empty box writes 0.
-            float.TryParse(txtSettling.Text, out m_grp.settling_velocity);
+            // The settling velocity is read in every mode. An empty or malformed box keeps the
+            // velocity the group already has; a typed 0 is stored.
+            ReadMigrationValue(txtSettling.Text, ref m_grp.settling_velocity);
 
             // In mode 0 the migration fields of m_grp are left untouched and keep their earlier
-            // values. In the other modes each is overwritten, with 0 for text that fails to parse.
+            // values. In the other modes each is overwritten only when its box holds a number.
             if (m_grp.variable_settling > 0)
             {
 
-                float.TryParse(txtamplitude.Text, out m_grp.amplitude);
-                float.TryParse(txtphase_shift.Text, out m_grp.phase_shift);
-                float.TryParse(txtcell_density_init.Text, out m_grp.cell_density_init);
-                float.TryParse(txtcell_density_max.Text, out m_grp.cell_density_max);
-                float.TryParse(txtcell_density_min.Text, out m_grp.cell_density_min);
-                float.TryParse(txtcell_increase_f1.Text, out m_grp.cell_decrease_f1);
-                float.TryParse(txtcell_increase_f2.Text, out m_grp.cell_decrease_f2);
-                float.TryParse(txtcell_increase_c1.Text, out m_grp.cell_increase_c1);
-                float.TryParse(txtcell_increase_c2.Text, out m_grp.cell_increase_c2);
-                float.TryParse(txtminimum_depth.Text, out m_grp.minimum_depth);
-                float.TryParse(txtcell_drag_coefficient.Text, out m_grp.cell_drag_coefficient);
-                float.TryParse(txtcell_light_min.Text, out m_grp.cell_light_min);
-                float.TryParse(txtcell_light_sat.Text, out m_grp.cell_light_sat);
-                float.TryParse(txtcell_radius.Text, out m_grp.cell_radius);
-                float.TryParse(txtcell_to_colony_ratio.Text, out m_grp.cell_to_colony_ratio);
+                ReadMigrationValue(txtamplitude.Text, ref m_grp.amplitude);
+                ReadMigrationValue(txtphase_shift.Text, ref m_grp.phase_shift);
+                ReadMigrationValue(txtcell_density_init.Text, ref m_grp.cell_density_init);
+                ReadMigrationValue(txtcell_density_max.Text, ref m_grp.cell_density_max);
+                ReadMigrationValue(txtcell_density_min.Text, ref m_grp.cell_density_min);
+                ReadMigrationValue(txtcell_increase_f1.Text, ref m_grp.cell_decrease_f1);
+                ReadMigrationValue(txtcell_increase_f2.Text, ref m_grp.cell_decrease_f2);
+                ReadMigrationValue(txtcell_increase_c1.Text, ref m_grp.cell_increase_c1);
+                ReadMigrationValue(txtcell_increase_c2.Text, ref m_grp.cell_increase_c2);
+                ReadMigrationValue(txtminimum_depth.Text, ref m_grp.minimum_depth);
+                ReadMigrationValue(txtcell_drag_coefficient.Text, ref m_grp.cell_drag_coefficient);
+                ReadMigrationValue(txtcell_light_min.Text, ref m_grp.cell_light_min);
+                ReadMigrationValue(txtcell_light_sat.Text, ref m_grp.cell_light_sat);
+                ReadMigrationValue(txtcell_radius.Text, ref m_grp.cell_radius);
+                ReadMigrationValue(txtcell_to_colony_ratio.Text, ref m_grp.cell_to_colony_ratio);
             }
         }
     }
